The system error dialog always reports the same outcomes for its buttons. With two buttons, the first means retry and the other means go back to the top. With one button, the result is always "no choice". The RETRY enum also offers SCENE and NEXT, and the error handler already acts on SCENE, but nothing can ever produce those values.

Callers need a way to choose, per dialog, which outcome each button reports. One example is a one-button error that should send the player to the top screen. They also need a way back to the usual mapping. Existing callers must see no change.

Today OnClickButton stores the clicked number and then switches on the layout the window reports. With BTN_TYPE.TWO, button number 1 sets m_RetryType to RETRY.RETRY and any other number sets RETRY.TOP. With BTN_TYPE.ONE the switch only breaks, so m_RetryType stays at the RETRY.NON it was set to at the top of the method. The mapping is fixed in code, and the enum's own comment admits that only NON, RETRY and TOP are ever produced.

The error handling around this dialog creates it, calls SetData with the error number and message, and polls GetClickButtonNo until it is non-zero. It then reads GetRetryType and switches on RETRY, TOP and SCENE. The SCENE branch is dead code from the dialog's side, because no button can produce it. The only way to change what a button means today is to subclass and override OnClickButton. That method is not virtual, so in practice there is no way at all. GetButtonType is virtual, and a subclass can ask for a single button. That single button then always yields NON, which gives the caller nothing to act on beyond "something was clicked".

I want the outcomes to become per-instance settings with the current mapping as the default. I will add three private fields: the outcome for button 1 of two, the outcome for any other button of two, and the outcome for the single button. OnClickButton reads these fields instead of the literals. Two small public setters let a caller choose them, one for the two-button layout and one for the one-button layout. A reset method puts all three back to RETRY, TOP and NON. The constructor, which is empty today, calls that reset. The defaults then live in exactly one place and are not repeated in field initialisers.

I considered a few alternatives. One is another optional parameter on SetData. But SetData already takes an optional message, and the handler passes the message positionally. Extra optional enum parameters would crowd the call and tie the mapping to every showing. Another is a virtual hook for subclasses, as GetButtonType is. That would work for subclasses but not for the common case, where the shared instance is plain PainSystemWindow. Setters on the instance fit the way the dialog is already used: one object is created, configured and shown.

One decision is whether SetData should reset the outcomes. The instance is probably held in a static and reused across errors, so a mapping chosen for one error could leak into the next. Resetting in SetData would stop that. It would also force callers to set the mapping after SetData has already opened the window, which is awkward and racy in spirit, even though clicks only arrive during the polling loop. I prefer that the settings persist until the caller changes them or calls the reset. I will say so in a comment beside the m_ClickButtonNo clearing in SetData, so nobody assumes that call clears everything.

The comments need mending. The enum summary must no longer claim that only NON, RETRY and TOP occur. It should say those are the defaults and that SCENE and NEXT appear only when assigned to a button. The OnClickButton summary must describe the configurable mapping and keep what is still true: it always returns true, number 1 of two is the first outcome, every other number is the second, and a layout other than ONE or TWO leaves NON because the switch has no default.

Two examples with the default settings. A two-button dialog clicked with no equal to 2 gives TOP, and with no equal to 1 gives RETRY, exactly as now. A one-button dialog clicked with no equal to 1 gives NON before and after. Now suppose a caller first sets the two-button outcomes to RETRY and SCENE. A click on number 2 then gives SCENE, and the handler's existing SCENE branch finally runs. Suppose a caller sets the one-button outcome to TOP. A click on the single button gives TOP instead of NON. GetClickButtonNo returns the clicked number in all of these cases, unchanged.

Edge cases: a caller may assign NON to a two-button outcome. That is allowed and simply reports no decision; I will not validate it, since NON is a legitimate enum value and already the one-button default. Button labels still come from the fixed text ids in SetButtonLabel. A caller that maps a button to SCENE keeps the existing label text. Changing labels is a separate concern, and I leave it alone.

Nothing the handler does today changes. It never calls the new setters, so its instance keeps the default mapping from the constructor. CreateWindow, SetData, GetClickButtonNo, GetRetryType and Close keep their signatures and behaviour. The enum values and their numeric order are untouched, so anything that stores or compares them still works.

A test should pin down several things. A fresh instance reports RETRY for button 1 of two, TOP for button 2 of two, and NON for one button. After the two-button setter, the chosen values come back for number 1 and for another number. After the one-button setter, the chosen value comes back for the single button. After the reset, the defaults return. The settings must survive a second SetData call on the same instance.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// Outcome of a click; this class's own code only ever sets NON, RETRY or TOP.
+    /// Outcome of a click. By default this class only sets NON, RETRY or TOP; SCENE and NEXT are
+    /// reported only when a caller assigns them to a button.
     /// </summary>
     public enum RETRY
     {
@@ -33,9 +34,17 @@
     private int m_ClickButtonNo = 0;
     private RETRY m_RetryType = RETRY.NON;
 
+    /// <summary>
+    /// Outcome reported for each button. Set to the defaults by the constructor and kept across
+    /// SetData calls until a caller changes or resets them.
+    /// </summary>
+    private RETRY m_FirstButtonRetry;
+    private RETRY m_SecondButtonRetry;
+    private RETRY m_SingleButtonRetry;
+
     public PainSystemWindow()
     {
-
+        ResetButtonRetryType();
     }
     public virtual void CreateWindow()
     {
@@ -45,6 +54,8 @@
     {
         // Cleared so a click from an earlier showing is not read as an answer to this one.
         m_ClickButtonNo = 0;
+        // The button outcomes are not reset here; they stay as last chosen until
+        // ResetButtonRetryType is called.
         string message_text = string.Empty;
         message_text = GetMessage(error_code);
 
@@ -80,8 +91,9 @@
     }
 
     /// <summary>
-    /// Always returns true. With two buttons, number 1 gives RETRY and any other number gives TOP;
-    /// with one button the result stays NON.
+    /// Always returns true. With two buttons, number 1 gives the first two-button outcome and any
+    /// other number gives the second; with one button the single-button outcome is given. By
+    /// default these are RETRY, TOP and NON. Any other layout leaves the result NON.
     /// </summary>
     public bool OnClickButton(GameObject obj, int no)
     {
@@ -91,15 +103,16 @@
         switch (m_CommonWindow.GetButtonType())
         {
             case CommonWindow.BTN_TYPE.ONE:
+                m_RetryType = m_SingleButtonRetry;
                 break;
             case CommonWindow.BTN_TYPE.TWO:
                 if (no == 1)
                 {
-                    m_RetryType = RETRY.RETRY;
+                    m_RetryType = m_FirstButtonRetry;
                 }
                 else
                 {
-                    m_RetryType = RETRY.TOP;
+                    m_RetryType = m_SecondButtonRetry;
                 }
                 break;
         }
@@ -151,6 +164,34 @@
         return m_ClickButtonNo;
     }
 
+    /// <summary>
+    /// Chooses the outcomes reported with two buttons: number 1 gives first_type and any other
+    /// number gives second_type.
+    /// </summary>
+    public void SetTwoButtonRetryType(RETRY first_type, RETRY second_type)
+    {
+        m_FirstButtonRetry = first_type;
+        m_SecondButtonRetry = second_type;
+    }
+
+    /// <summary>
+    /// Chooses the outcome reported when the single button of the one-button layout is clicked.
+    /// </summary>
+    public void SetOneButtonRetryType(RETRY type)
+    {
+        m_SingleButtonRetry = type;
+    }
+
+    /// <summary>
+    /// Puts every button back to the default outcomes: RETRY and TOP with two buttons, NON with one.
+    /// </summary>
+    public void ResetButtonRetryType()
+    {
+        m_FirstButtonRetry = RETRY.RETRY;
+        m_SecondButtonRetry = RETRY.TOP;
+        m_SingleButtonRetry = RETRY.NON;
+    }
+
     public void Close(bool deleteEnable)
     {
         m_CommonWindow.Close(deleteEnable);
